The auto-install switch value carries an operation and a stage, but the two are read by different rules. The operation is accepted in any letter case, while the stage must match its constant exactly. White space around either part also makes the value unusable. Anyone who writes the switch by hand or in a deployment script can therefore get the operation accepted and the stage ignored. Both parts should be accepted in any letter case and with white space around them, for all three stages, including the one that starts an installation. Values that work today must keep working.

The switch value is split on a constant separator, and each half goes through its own copy of the same expression: split, pick a part, strip double quotes. The operation half is then passed to ConvertToDeviceOperationType, and the summary above the property says that comparison ignores case. The stage half is returned as it is and compared with == in ExecuteModeAsync, which is ordinal and case-sensitive. So one value follows two rules, and nothing in its form tells the person writing it which half is the strict one.

White space is the second half of the gap. Neither expression trims, so a blank beside the separator, or just inside a quote, stays in the text. For the operation this defeats even the case-insensitive comparison, because ignoring case does not ignore a blank. For the stage it defeats the equality. Quotes are already removed from both parts, so the code clearly expects values that come through a shell or a script, and stray blanks come from the same source.

Two inputs make this concrete. I write a bar for whatever the separator constant is, and assume for illustration that the constants read Update and Completed. For Update|completed, the operation today resolves to DeviceOperationType.Update, the stage is the string completed, and all three stage checks are false, so no summary appears; the method probably then ends with its error result. With the new lines the first stage check is true and the completion summary is displayed. For "Update | Completed" with the quotes included, today's parts are Update with a trailing blank and Completed with a leading one, and neither matches. Afterwards they are exactly Update and Completed, and the same summary is displayed.

I want one place that defines how a part is cleaned, so I put the split, the pick, the quote removal and a Trim into GetSwitchPart, which takes the position. Adding Trim to both existing expressions would also work, but it would leave two copies that have to agree, and two halves drifting apart is exactly the problem here. The order inside the helper matters: quotes go first and Trim runs last, because a blank just inside a quote only becomes leading or trailing once the quote is gone.

For the stage comparison I add IsInstallationStage, which calls String.Equals with OrdinalIgnoreCase, and use it in all three branches. Turning the stage into an enum with its own converter would mirror the operation more closely, but it adds a type and a second mapping only to choose between three branches that already exist. Lower-casing the stage inside the property is worse, since it would only work if the constants happened to be lower case. The branch order and bodies stay as they are.

Absent parts keep their meaning. ElementAtOrDefault(0) gives the same first part as FirstOrDefault, and the null-conditional calls still yield null when the switch or the requested part is missing. Trim sits in the same conditional chain as Replace, so it is not reached for a null part. The static String.Equals accepts a null first argument and returns false against a non-null constant, so a value without a separator still matches no stage. A part made only of blanks becomes an empty string, which should match no constant either.

The wider matching does have one visible consequence: a start-installation stage in the wrong case does nothing useful today and will now hand over to PassiveMode. That is intended, since the value names that stage plainly. It relies on the three stage constants differing by more than letter case and carrying no outer white space, which is probably so but should be checked where they are defined. The switch itself remains a plain string property, and the logger preparation code only compares it with null, so neither is affected.

Tests should pin down each stage in its exact form, in another letter case, and with blanks both beside the separator and inside the quotes. They should also cover an operation with a trailing blank, a value with no separator, and a misspelt stage, which must still match nothing. The header comment and the two property summaries describe the cleaning and the case-sensitive comparison, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * operation and a stage, split by a constant separator. The operation part becomes a
  * DeviceOperationType, and the stage part decides the action: show a completion summary, show an
  * error summary, or hand over to PassiveMode to run the installation. Both parts are re-read from
- * the parsed switches, with quotes stripped, on every access.
+ * the parsed switches, with quotes and surrounding white space stripped, on every access, and both
+ * are matched without regard to letter case.
  */
 using Installer.Core.Managers.DeviceOperation.OperationTypes.Results;
 using Installer.Core.Models;
@@ -44,24 +45,36 @@
         public string LogOnFailureMessage => "AutoInstall mode failed.";
 
         /// <summary>
-        /// Takes the text before the first separator, removes every double quote, and maps the
-        /// result to an operation. It is null when the switch is absent or the text is unknown.
+        /// Takes the cleaned text before the first separator and maps it to an operation. It is
+        /// null when the switch is absent or the text is unknown.
         /// Example: a quoted Update constant followed by a separator and a stage gives
         /// DeviceOperationType.Update, since the comparison ignores case.
         /// </summary>
-        private static DeviceOperationType? InstallationOperation => ConvertToDeviceOperationType(SingletonBase<ArgsParserUtility>.Instance.ParsedSwitches.AutoInstallMode
-            ?.Split(Constants.AutoInstallMode_SplitSeparator)
-            .FirstOrDefault()
-            ?.Replace("\"", String.Empty, StringComparison.OrdinalIgnoreCase));
+        private static DeviceOperationType? InstallationOperation => ConvertToDeviceOperationType(GetSwitchPart(0));
 
         /// <summary>
-        /// Takes the second part the same way. It stays null when there is no separator, and it is
-        /// compared with the stage constants using case-sensitive string equality.
+        /// Takes the second part the same way. It stays null when there is no separator. Use
+        /// IsInstallationStage to compare it with the stage constants.
         /// </summary>
-        private static string InstallationStage => SingletonBase<ArgsParserUtility>.Instance.ParsedSwitches.AutoInstallMode
+        private static string InstallationStage => GetSwitchPart(1);
+
+        /// <summary>
+        /// Returns the part of the switch value at the given position, without double quotes and
+        /// without surrounding white space. It is null when the switch or that part is absent.
+        /// Quotes are removed first, so white space just inside them is trimmed as well.
+        /// </summary>
+        private static string GetSwitchPart(int index) => SingletonBase<ArgsParserUtility>.Instance.ParsedSwitches.AutoInstallMode
             ?.Split(Constants.AutoInstallMode_SplitSeparator)
-            .ElementAtOrDefault(1)
-            ?.Replace("\"", String.Empty, StringComparison.OrdinalIgnoreCase);
+            .ElementAtOrDefault(index)
+            ?.Replace("\"", String.Empty, StringComparison.OrdinalIgnoreCase)
+            .Trim();
+
+        /// <summary>
+        /// Tells whether the switch asks for the given stage, ignoring case. An absent stage
+        /// matches none of the stage constants.
+        /// </summary>
+        private static bool IsInstallationStage(string expectedStage) =>
+            String.Equals(InstallationStage, expectedStage, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Completed and Failed stages show a summary screen and return Success. StartInstallation
@@ -76,17 +89,17 @@
                 // the switch again.
                 if (InstallationOperation != null)
                 {
-                    if (InstallationStage == Constants.AutoInstallMode_InstallationStage_Completed)
+                    if (IsInstallationStage(Constants.AutoInstallMode_InstallationStage_Completed))
                     {
                         await DisplayInstallationSummaryViewAsync(new DriverMainOperationCompleteViewModel(InstallationOperation.Value, false)).ConfigureAwait(true);
                         return WinExitCodes.SUCCESS;
                     }
-                    else if (InstallationStage == Constants.AutoInstallMode_InstallationStage_Failed)
+                    else if (IsInstallationStage(Constants.AutoInstallMode_InstallationStage_Failed))
                     {
                         await DisplayInstallationSummaryViewAsync(new DriverMainOperationErrorsViewModel(InstallationOperation.Value)).ConfigureAwait(true);
                         return WinExitCodes.SUCCESS;
                     }
-                    else if (InstallationStage == Constants.AutoInstallMode_InstallationStage_StartInstallation)
+                    else if (IsInstallationStage(Constants.AutoInstallMode_InstallationStage_StartInstallation))
                     {
                         // PassiveMode is disposed when the using block ends, after its own run has
                         // returned its exit code.
